The application response tests only ever read logs for an invoice that has a stored response. A voucher whose invoice has never been answered is an ordinary case and nothing covers it. Reading its logs should be pinned to give an empty list, still looked up by the invoice id.

Host() answers every read of the response table with the same single row: id 3, invoice 7, code "RE", reason "REF". Every test that builds its host this way therefore starts from an invoice that has already been answered. The log request for voucher "V1" is only seen returning that row, so a handler that failed on an empty result, or handed back null in place of a list, would go unnoticed. An invoice with no response yet is where each one begins, so it deserves its own case.

I give Host an optional hasResponse argument that defaults to true, so a plain Host() call keeps the answers it gets now. When it is false, a read of the response table gets null, the same thing the last branch already returns for any command it does not recognise. I take it that the recording connection probably treats null as no rows; that is the one assumption to confirm when the test runs. A table built with columns but no rows would be more explicit, but the calls here always pass a row, so I would be guessing whether it can be left out. The new branch sits after the existence check, so those checks still answer 1, and it ends the decision there instead of falling through to the voucher and company branch.

For company 1 and voucher "V1", the present setup can only yield one log with id 3. With hasResponse false the same request should yield an empty list. Assert.Empty also fails on null, so it covers both wrong outcomes.

An empty list alone would prove little, because a handler that never queried would pass too. The test therefore also requires exactly one read of the response table, binding the single value 7, as the existing log test does. The header comment describes one stored response and two tests, so it has to be brought into line as well.

@@ -1,9 +1,10 @@
 /*
  * Drives the application response requests through a module test host whose recording connection
  * treats every existence check as true, resolves any voucher or company read to id 7, and serves
- * one stored response for invoice 7. One test reads a voucher's logs and expects them to be looked
- * up by invoice id 7. The other sends a rejection with no reason code and expects a refusal with
- * no SQL touching the response table.
+ * one stored response for invoice 7, or none when a test asks for that. One test reads a voucher's
+ * logs and expects them to be looked up by invoice id 7. Another does the same with nothing stored
+ * and expects an empty list. The last sends a rejection with no reason code and expects a refusal
+ * with no SQL touching the response table.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,12 @@
 [Collection(ModuleHostCollection.Name)]
 public class CreditorInvoicePageroResponseTests
 {
-    private static ModuleTestHost Host()
+    private static ModuleTestHost Host(bool hasResponse = true)
     {
         var host = new ModuleTestHost(new FinanceAdministrationModule());
         host.Connection.Answer = c =>
             c.CommandText.StartsWith("SELECT CASE WHEN EXISTS") ? RecordingConnection.Table(new[] { "x" }, new object[] { 1 })
+            : !hasResponse && c.CommandText.Contains("FROM \"PageroApplicationResponse\"") ? null
             : c.CommandText.Contains("FROM \"PageroApplicationResponse\"") ? RecordingConnection.Table(new[] { "Id", "InvoiceId", "PageroInvoiceId", "ResponseCode", "StatusReasonCode", "ResponseSuccess" }, new object[] { 3, 7, "P-1", "RE", "REF", true })
             : c.CommandText.Contains("FROM \"VendInv\"") || c.CommandText.Contains("FROM \"Comp\"") ? RecordingConnection.Table(new[] { "Id" }, new object[] { 7 })
             : null;
@@ -49,6 +51,19 @@
     }
 
     [Fact]
+    public async Task The_logs_of_a_voucher_without_responses_are_an_empty_list()
+    {
+        using var host = Host(hasResponse: false);
+
+        var logs = await host.SendAsync<List<ApplicationResponseLogDto>>(new CreditorInvoiceApplicationResponseLogsRequest { CompanyId = 1, VoucherNumber = "V1" }, "GET");
+
+        Assert.Empty(logs);
+        // The list must be empty because the lookup found nothing, not because it was skipped.
+        var read = Assert.Single(host.Connection.Commands, c => c.CommandText.Contains("FROM \"PageroApplicationResponse\""));
+        Assert.Equal(7, (int)Assert.Single(read.Values.Values));
+    }
+
+    [Fact]
     public async Task A_rejection_without_a_reason_code_is_refused_before_anything_is_logged()
     {
         using var host = Host();
